The two unused-object queries that take a progress callback hand it to the inner context untouched, so a report made on a worker thread runs the caller's code on that thread. A caller that updates WPF controls from the callback then fails, although the query itself is run through the dispatcher. Let whoever creates the wrapper ask for progress on the UI thread. It must not be able to deadlock the query, and reports from other threads still waiting when the query ends should be dropped. Without that request, and when no callback is given, everything behaves as today.

Both progress overloads of GetAllUnusedTakeoffObjects do the same thing today. They call _dispatcher.Invoke with a delegate, and inside it they pass reportProgres straight to the matching method on _tkoContext. The query is therefore marshalled, but the callback is not. The comment on the shorter overload says as much: the wrapper does not change which thread the callback's calls arrive on.

That is harmless as long as the inner context reports from the thread it was called on. An implementation that loads objects on a worker probably reports from that worker, and then the caller's code runs there. Suppose the callback sets a progress bar and the inner context calls it with 5 and 20 from a worker. Under the present lines the bar is touched off its owning thread, and WPF answers with an InvalidOperationException that surfaces inside the inner context's worker.

Each caller could marshal for itself, but this class already owns the application's dispatcher and exists to put calls on it, so the remedy belongs here. It also has to be a choice. A caller may already post its own reports, or may rely on being called synchronously on the worker, for instance to stop the load by throwing. I therefore keep the one-argument constructor as it is and add a second one with a bool, reportProgressOnUiThread. Only that constructor, given true, fills in the new _progressDispatcher field.

The obvious way to marshal the callback is _dispatcher.Invoke, the same call used for everything else here. I reject it because the query itself occupies the UI thread while it runs. If the inner context blocks there waiting for its worker, and the worker blocks waiting for the UI thread to take a report, neither ever continues. Posting with BeginInvoke lets the worker carry on at once, so the relay cannot cause that deadlock. This is why I hold a Dispatcher directly: CheckAccess and BeginInvoke are known members of that type, while the only thing I see used on IContext is Invoke.

Posting brings a problem of its own, which is late delivery. A report queued while the UI thread is busy may come up only after the query has returned, when the caller may have closed its progress window. I want the end of the query to be a clean boundary, so a posted report checks a finished flag before it calls the callback. The flag is set in a finally block inside the dispatcher delegate, which means a query that throws closes the gate as well. Since it is set on the UI thread and read by posted delegates on the same thread, it needs no lock.

Reports that already arrive on the UI thread should not be queued. If CheckAccess returns true, the relay calls reportProgres directly. With the option on, an inner context that reports 5 and 20 from inside the query on the UI thread gives exactly what it gives now: the callback runs synchronously, before the inner method moves on. With the same values from a worker, the worker returns immediately and the callback runs on the UI thread once that thread processes its queue, provided the query has not ended by then.

This has a limit that I accept. If the inner context blocks the UI thread for the whole load without pumping messages, no worker report can be shown while it runs, and all of them are dropped at the end. A window could not have repainted during that time either, so a burst of stale values afterwards would gain nothing. Callers should take the return of the query as the sign of completion and not wait for a final report.

Two smaller consequences apply only with the option on. An exception thrown by the callback during a posted report surfaces through the dispatcher, not in the worker that reported, so throwing no longer interrupts the worker. And an inner context that mixes threads can have a direct report overtake one still queued. Each thread's own reports keep their order, which is enough for an ordinary progress display, and strict ordering across threads would need more machinery than this deserves.

A null reportProgres has to stay null. The inner context may use it to decide whether to report at all, and a relay around null would hide that and then fail on the first report. The relay is therefore built only when both _progressDispatcher and reportProgres are set. Otherwise the very delegate the caller gave goes through, which is also what keeps the default path unchanged.

Both overloads need the same relay, flag and finally block, so I put them in one private method, QueryWithProgress. It takes the callback and a function that runs the query with whichever callback it is given. Each overload then supplies only its own inner call with its own arguments. The result still starts as null and is read after Invoke returns, so the capture behaviour stays the same. ITakeoffProjectContext needs no new member, because the choice is made at construction.

Some comments have to follow. The top comment says the wrapper keeps nothing beyond the inner context and the dispatcher wrapper, which is no longer exact. The remarks on the two overloads describe the callback as always unwrapped, and that now holds only by default. The progress numbers carry no stated meaning in these signatures, so I call them first and second in the relay.

Tests need a running WPF Application and a fake inner context. With the one-argument constructor, the fake should receive the same delegate instance that the caller passed. With the option on, a fake that reports from a worker while pumping the dispatcher should see the callback on the UI thread. One that blocks the UI thread until its worker finishes should return normally, with no callback afterwards. A null callback should reach the fake as null in both modes, and a throwing query should still raise its exception and suppress any queued reports.

@@ -3,7 +3,8 @@
  * runs inside a delegate handed to Invoke on an IContext built from the WPF application's
  * dispatcher. Return values and out results are stored in locals inside the delegate and read
  * after Invoke returns, so callers see an ordinary synchronous interface. The wrapper keeps no
- * state beyond the inner context and the dispatcher wrapper. It adds no checks, caching or
+ * state beyond the inner context and its dispatcher references. On request it also moves progress
+ * reports to the UI thread. It adds no checks, caching or
  * ordering of its own, so any call sequence the inner context needs is still up to callers.
  */
 using renlaVio.Bridge.TakeoffInterface;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace renlaVio.Bridge.Core.Integration
 {
@@ -29,6 +31,11 @@
         /// before the constructor body runs.
         /// </summary>
         private readonly IContext _dispatcher = new WpfContext(System.Windows.Application.Current.Dispatcher);
+        /// <summary>
+        /// Dispatcher that progress reports are moved to, or null when callbacks are passed on as
+        /// given.
+        /// </summary>
+        private readonly Dispatcher _progressDispatcher;
 
         /// <summary>
         /// The argument is stored as given with no null check, so a null inner context only shows
@@ -37,6 +44,19 @@
         public TakeoffProjectContextWrapper(ITakeoffProjectContext tkoContext)
         {
             _tkoContext = tkoContext;
+        }
+
+        /// <summary>
+        /// With reportProgressOnUiThread set, progress reports made on another thread are posted to
+        /// the UI thread, and those still waiting when the query ends are dropped.
+        /// </summary>
+        public TakeoffProjectContextWrapper(ITakeoffProjectContext tkoContext, bool reportProgressOnUiThread)
+            : this(tkoContext)
+        {
+            if (reportProgressOnUiThread)
+            {
+                _progressDispatcher = System.Windows.Application.Current.Dispatcher;
+            }
         }
 
         public string GetVersion()
@@ -132,19 +152,15 @@
             return result;
         }
         /// <summary>
-        /// The progress callback is passed to the inner context as given, not wrapped in the
-        /// dispatcher. This wrapper therefore does not change which thread its calls arrive on.
+        /// By default the progress callback is passed to the inner context as given, so its calls
+        /// arrive on whichever thread reports. QueryWithProgress covers the UI thread option.
         /// </summary>
         public ICollection<TakeoffObject> GetAllUnusedTakeoffObjects(ICollection<string> tkoTypeIdCollection, ICollection<string> tkoIdCollection, string tkoProjectId, Action<int, int> reportProgres)
         {
-            ICollection<TakeoffObject> result = null;
-
-            _dispatcher.Invoke(delegate
-            {
-                result = _tkoContext.GetAllUnusedTakeoffObjects(tkoTypeIdCollection, tkoIdCollection, tkoProjectId, reportProgres);
-            });
-
-            return result;
+            return QueryWithProgress(reportProgres, delegate(Action<int, int> progress)
+            {
+                return _tkoContext.GetAllUnusedTakeoffObjects(tkoTypeIdCollection, tkoIdCollection, tkoProjectId, progress);
+            });
         }
         /// <summary>
         /// Same forwarding as the first overload, plus the user id string, which is passed through
@@ -169,22 +185,64 @@
         }
 
         /// <summary>
-        /// Combines the user id and the unwrapped progress callback. It returns null when no result
-        /// was captured.
+        /// Combines the user id and the progress callback, which is treated as in the overload
+        /// without a user id. It returns null when no result was captured.
         /// </summary>
         public ICollection<TakeoffObject> GetAllUnusedTakeoffObjects(ICollection<string> tkoTypeIdCollection,
                                                         ICollection<string> tkoIdCollection, string tkoProjectId,
                                                         string userId, Action<int, int> reportProgres)
         {
+            return QueryWithProgress(reportProgres, delegate(Action<int, int> progress)
+            {
+                return _tkoContext.GetAllUnusedTakeoffObjects(tkoTypeIdCollection,
+                                                              tkoIdCollection,
+                                                              tkoProjectId,
+                                                              userId,
+                                                              progress);
+            });
+        }
+
+        /// <summary>
+        /// Runs the query in the dispatcher. Reports from other threads are posted, not invoked,
+        /// because the query may be blocking the UI thread while it waits for the reporting thread.
+        /// </summary>
+        private ICollection<TakeoffObject> QueryWithProgress(Action<int, int> reportProgres,
+                                                             Func<Action<int, int>, ICollection<TakeoffObject>> query)
+        {
             ICollection<TakeoffObject> result = null;
-
-            _dispatcher.Invoke(delegate
-            {
-                result = _tkoContext.GetAllUnusedTakeoffObjects(tkoTypeIdCollection,
-                                                                tkoIdCollection,
-                                                                tkoProjectId,
-                                                                userId,
-                                                                reportProgres);
+            Action<int, int> progress = reportProgres;
+            // Set and read on the UI thread only, so it needs no lock.
+            bool finished = false;
+
+            // A null callback stays null, so the inner context can still tell that none was given.
+            if (_progressDispatcher != null && reportProgres != null)
+            {
+                progress = delegate(int first, int second)
+                {
+                    if (_progressDispatcher.CheckAccess())
+                    {
+                        reportProgres(first, second);
+                        return;
+                    }
+
+                    _progressDispatcher.BeginInvoke(new Action(delegate
+                    {
+                        if (!finished)
+                            reportProgres(first, second);
+                    }));
+                };
+            }
+
+            _dispatcher.Invoke(delegate
+            {
+                try
+                {
+                    result = query(progress);
+                }
+                finally
+                {
+                    finished = true;
+                }
             });
 
             return result;
